Building the list of folders to scan is slow: folders can only be added through the folder dialog, one per trip, and every refused folder opens its own error window. Users should be able to drag any number of folders from Explorer onto the page and have all the valid ones added in name order.

Anything refused, including dropped files, should be covered by one error window at the end, owned by the page's window and grouped by reason, with long lists shortened. Adding a single folder must still show the same message texts as today. Dropping must never move anything.

Today the only entry to the list is AddFolder_Click. It reads one SelectedPath from the dialog, passes it to ValidateDirectory, and calls AddWithChildren when that returns true. One trip through the dialog yields at most one folder, so someone who wants to compare eight folders from different drives opens the dialog eight times. Dragging them over from Explorer is the natural gesture for this, and the constructor sets up nothing for it.

The drop handler on its own is the small part. The obstacle is that ValidateDirectory does two jobs: it decides whether a folder is acceptable, and it opens a modal WindowErrorShow in each of its four failure branches. If I simply looped over dropped paths and called it as it stands, a drop with six bad folders would put six modal windows on screen in a row, and none of them would say which folder it means, because the texts carry no path.

So I split deciding from telling. ValidateDirectory keeps its name, its checks and their order, and keeps returning a bool, but it hands the refusal text back through an out parameter instead of showing it. I prefer that to returning a nullable string, since the bool still reads well at the call site and the out value can start as string.Empty. The method is private, so the changed signature reaches only this class.

The texts come from the same four resource keys: DirectoryNotFound, MessageDirectoryAlreadyAdded, DirectoryAccessDenied and DirectoryError with the exception message appended. I do not want to invent a new key, because the resource files live elsewhere and a missing entry would probably surface as a blank or a raw key. That also shapes the report: it is built from these texts, paths and a plain counter, with no new sentence to translate.

A new AddFolders takes a collection of paths and becomes the single route for both the dialog and the drop. It validates each path immediately before adding it, so the already-listed check sees whatever earlier paths of the same batch have put into SelectedFolders. Validating everything first and adding afterwards would let the same path through twice. Refused paths are collected with their reasons, and only after the loop does a window open.

The order needs a decision too. Explorer does not promise that dropped paths arrive in the order the user sees; the item under the pointer often comes first. I sort with StringComparer.OrdinalIgnoreCase, which gives a predictable list and puts a parent ahead of its own subfolders. Judging by its name, AddWithChildren probably lists subfolders as well, in which case a subfolder dropped together with its parent is refused as already present. That is the same answer the dialog gives when the two are picked one after the other.

Take the dialog with C:\Data when C:\Data is already listed. At present ValidateDirectory opens a window with the MessageDirectoryAlreadyAdded text and returns false, so nothing is added. Under the new code the same text comes back as the refusal, AddFolders sees that paths.Count is 1, and it shows that bare text under the same Window_ErrorTitle. I keep this special case on purpose: someone who has just picked one folder does not need its path repeated.

Now take a drop of eight paths where one is fine and seven no longer exist. The good one is added. The seven share one reason, so the report has the DirectoryNotFound text once, then the first five paths, then "... (+2)". The limit of five applies per reason and is there because the window could otherwise grow past the screen. If two further paths were unreadable, they would form a second section under the DirectoryAccessDenied text, separated by an empty line.

Ownership of the window changes slightly. Right now only the already-added error passes the page's window as its owner, while the other three open without one. With a single place that shows errors I use the owned form for all of them. It matters more for drops, since Explorer is likely the active application at that moment and an ownerless dialog is easier to lose. I also drop the Dispatcher.Invoke wrapper, because AddFolders is reached either from a click handler or from a dispatcher callback and so already runs on the UI thread.

The drop has a trap of its own. The source application waits inside its drag operation until the Drop handler returns, so opening a modal window there, or walking a large folder, would freeze Explorer for that long. The handler therefore only pulls the string array out of the data object and queues AddFolders with Dispatcher.BeginInvoke. Reading the array has to happen before returning, since the data object should not be relied on once the drag is over.

The second trap is the effect that gets reported back. A source may offer Move, and if the target answers Move the source is entitled to delete the originals, which would be dreadful for a tool that merely lists folders. GetDropEffect answers Copy when the source allows it, otherwise Link if that is allowed, otherwise None, and never Move. The same helper serves DragEnter, DragOver and Drop, so the cursor and the final answer agree.

During DragOver I test only whether the data holds a file drop, not whether the entries are folders. That handler runs continually while the pointer moves, and a Directory.Exists call per path could stall on a slow network share. The consequence is that a plain file can be dropped. It then fails Directory.Exists and appears in the report under the DirectoryNotFound text, which is better than vanishing without a word.

Some things I leave alone. The path comparison stays ordinal, so differently cased spellings still count as two entries; changing what counts as the same folder is a separate question. AddWithChildren is called without a catch around it, as in the click handler now, so an exception there would end a batch early; whether it can throw after the folder has passed validation still has to be checked. AllowDrop is set on the page and its children should inherit it, but empty areas only react if the page has a background, which is probably so and worth trying by hand.

Callers construct the page with the group alone, and the constructor keeps that shape, so both navigation paths compile and behave as before. Tests should pin down the report: one refused path out of one gives the bare reason, exactly five refused for one reason give no counter, six give "... (+1)", and two reasons give two sections. On the drop side, data without files must yield None, an offer of Copy and Move must yield Copy, and an offer of Move alone must yield None with nothing added.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build the list of folders to scan for duplicate files and then start the scan. The
  * constructor clears old duplicates from the shared group and binds the folder grid and the
- * select-all and start buttons to that group. A folder is added through a folder dialog.
- * ValidateDirectory first turns away missing, unreadable or already listed folders with an error
- * window, and only then does the group add the folder. Clicking a row toggles its folder, and
+ * select-all and start buttons to that group. Folders come from a folder dialog or are dropped onto
+ * the page, and both ways go through AddFolders. ValidateDirectory turns away missing, unreadable
+ * or already listed folders, the group adds the others, and a single error window at the end covers
+ * everything that was refused. Clicking a row toggles its folder, and
  * select-all sets every folder the same way. Start opens the scanning page only if some folder is
  * selected, while close and back return to the start page.
  */
@@ -13,6 +14,7 @@
 using Shared.Model.Files.Duplicates;
 using Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,9 @@
 using System.Windows.Navigation;
 using Button = System.Windows.Controls.Button;
 using CheckBox = System.Windows.Controls.CheckBox;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using Page = System.Windows.Controls.Page;
 
 namespace RalriNia.View.Pages.Files
@@ -37,6 +42,11 @@
         /// </summary>
         private readonly DuplicateFileGroup _fileGroup;
         private bool _isInitializing;
+
+        /// <summary>
+        /// How many refused paths the error window lists for each reason before it only counts them.
+        /// </summary>
+        private const int MaxListedPaths = 5;
 
         public PageFileSelectFolder(DuplicateFileGroup fileGroup)
         {
@@ -49,15 +59,26 @@
             lstSelectedFolders.ItemsSource = _fileGroup.SelectedFolders;
             btnSelectedAll.DataContext = _fileGroup;
             btnStart.DataContext = _fileGroup;
-        }
-
-        private bool ValidateDirectory(string path)
-        {
+
+            // Folders can be dropped anywhere on the page, not only on the grid.
+            AllowDrop = true;
+            DragEnter += Page_DragOver;
+            DragOver += Page_DragOver;
+            Drop += Page_Drop;
+        }
+
+        /// <summary>
+        /// Checks one folder without showing anything. When it returns false, refusal holds the
+        /// localized reason.
+        /// </summary>
+        private bool ValidateDirectory(string path, out string refusal)
+        {
+            refusal = string.Empty;
             try
             {
                 if (!Directory.Exists(path))
                 {
-                    new WindowErrorShow(LocService.GetString("DirectoryNotFound"), title: LocService.GetString("Window_ErrorTitle")).ShowDialog();
+                    refusal = LocService.GetString("DirectoryNotFound");
                     return false;
                 }
 
@@ -71,13 +92,7 @@
                 // count as two different entries.
                 if (_fileGroup.SelectedFolders.Any(d => d.FullName.Equals(dir.FullName, StringComparison.Ordinal)))
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        // This error window, unlike the others in this method, is given the page's
-                        // window as its owner.
-                        new WindowErrorShow((IJWindow)Window.GetWindow(this), LocService.GetString("MessageDirectoryAlreadyAdded")
-                            , title: LocService.GetString("Window_ErrorTitle")).ShowDialog();
-                    });
+                    refusal = LocService.GetString("MessageDirectoryAlreadyAdded");
                     return false;
                 }
 
@@ -87,12 +102,12 @@
             {
                 // An access-denied error gets its own message. Any other exception adds its own
                 // message to a general error text.
-                new WindowErrorShow(LocService.GetString("DirectoryAccessDenied"), title: LocService.GetString("Window_ErrorTitle")).ShowDialog();
+                refusal = LocService.GetString("DirectoryAccessDenied");
                 return false;
             }
             catch (Exception ex)
             {
-                new WindowErrorShow(LocService.GetString("DirectoryError") + ex.Message, title: LocService.GetString("Window_ErrorTitle")).ShowDialog();
+                refusal = LocService.GetString("DirectoryError") + ex.Message;
                 return false;
             }
         }
@@ -106,17 +121,95 @@
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var selectedFolder = dialog.SelectedPath;
-
-                    // Nothing is added unless validation passes. Validation has already shown its
-                    // own error window when it fails.
-                    if (ValidateDirectory(selectedFolder))
-                    {
-                        _fileGroup.AddWithChildren(new DirectoryInfo(selectedFolder));
-
-                    }
+                    AddFolders(new[] { dialog.SelectedPath });
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every valid folder and then reports all refused ones in a single error window.
+        /// </summary>
+        private void AddFolders(IReadOnlyCollection<string> paths)
+        {
+            var refused = new List<(string Path, string Reason)>();
+
+            // Dropped paths come in no useful order. Sorting also puts a parent before its
+            // subfolders.
+            foreach (var path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                // Each path is checked right before it is added, so the check also sees the
+                // folders added earlier in the same batch.
+                if (ValidateDirectory(path, out var reason))
+                    _fileGroup.AddWithChildren(new DirectoryInfo(path));
+                else
+                    refused.Add((path, reason));
+            }
+
+            if (refused.Count == 0)
+                return;
+
+            // A folder added on its own needs no path in the message.
+            var message = paths.Count == 1 ? refused[0].Reason : BuildRefusalReport(refused);
+
+            new WindowErrorShow((IJWindow)Window.GetWindow(this), message
+                , title: LocService.GetString("Window_ErrorTitle")).ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes each reason once, followed by the paths refused for it.
+        /// </summary>
+        private static string BuildRefusalReport(IEnumerable<(string Path, string Reason)> refused)
+        {
+            var sections = new List<string>();
+            foreach (var group in refused.GroupBy(r => r.Reason))
+            {
+                var lines = new List<string> { group.Key };
+                lines.AddRange(group.Take(MaxListedPaths).Select(r => r.Path));
+
+                int hidden = group.Count() - MaxListedPaths;
+                if (hidden > 0)
+                    lines.Add($"... (+{hidden})");
+
+                sections.Add(string.Join(Environment.NewLine, lines));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Never answers Move, because the drag source could then delete the original folders.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return DragDropEffects.None;
+
+            if (e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+                return DragDropEffects.Copy;
+
+            return e.AllowedEffects & DragDropEffects.Link;
+        }
+
+        private void Page_DragOver(object sender, DragEventArgs e)
+        {
+            // This runs on every mouse move, so the paths themselves are not checked on disk here.
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
+        }
+
+        private void Page_Drop(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDropEffect(e);
+            e.Handled = true;
+
+            if (e.Effects == DragDropEffects.None
+                || e.Data.GetData(DataFormats.FileDrop) is not string[] paths
+                || paths.Length == 0)
+                return;
+
+            // The drag source is blocked until this handler returns, so the folders are added, and
+            // any error window is shown, only afterwards.
+            Dispatcher.BeginInvoke(new Action(() => AddFolders(paths)));
         }
 
         private void PageResultDetails_UnLoaded(object sender, RoutedEventArgs e)
